The FLS and window-integral buttons always process the most recently started acquisition, whatever finished map is selected, and still do so after that map is deleted. Processing should act on the selected map, or on the latest acquisition when none is selected. The spectrum, element maps and progress shown should belong to that same map, and coming back to a processed map should show its results again. A new acquisition should clear the selection without discarding earlier results. Deleting a map should stop processing on it and release its images, so the panel never works on deleted data.

The panel has two ideas of the current map, and they drift apart. SelectedMap is what the user picks from the finished maps, and the delete button obeys it. The processing buttons ignore it: WindowIntegral_Click and FLS_Click both pass the mapData field, which OnExperimentStarted assigns and nothing else touches. The comment on that field says as much, since it keeps the buttons on the most recently started acquisition.

Take two finished maps, A and then B. The user selects A and clicks FLS. Today the click checks that mapData is not null, finds B's data there and calls StartFLSProcessing with B. Auto-identification also runs on B. Nothing tells the user that the selection was ignored, and the element maps that appear are easily read as A's. With the new code the click passes the record shown on the panel, which is A's, so A is identified and processed.

Deletion exposes the same cause more sharply. DeleteMapButton_Click deletes the map through the controller, disposes it and removes it from the list, but leaves mapData alone. If B is the only map and is deleted, the next FLS click still sees a non-null mapData and sends the data of a disposed map to PerformAutoId and the processor. A processor that is already working on B is not stopped either, so it keeps reading from a map that has just been disposed.

The smallest remedy would be to set mapData from the SelectedMap setter. That points the buttons at the right data, but the rest of the panel would still mislead. Spectrum would remain that of the last started run, and ElementMaps and ProgressPercentage would remain those of the last processed map, whatever is selected. Because the ElementMaps setter disposes the previous images whenever it is assigned, changing selection could not bring back earlier results without processing again.

So I tie an acquisition, its element maps and its progress together in one small private record, AcquisitionRecord. A dictionary leads from each finished map to its record. Three references say which record matters for what: the one started last, the one shown, and the one the processor is filling. The last two have to be separate, because a user can start processing A and look at B while it runs.

A record is created when an experiment starts, not when it finishes. The buttons can be used during a run today, and that has to keep working. When the run finishes with a map, the same record is filed under that map, so results computed during the run carry over to the finished entry. If no start was ever announced, the finish handler builds a record from its own event data instead.

While nothing is selected, the shown record is the one started last. For that rule to be unambiguous, the start of an experiment sets SelectedMap to null. Otherwise A could stay highlighted while the buttons work on the new run, and choosing A again would probably not reach the setter, because a list control normally reports only changes. This is a visible difference, but a modest one: the user can still pick an older map during the run, and the finish selects the new map as it does now.

The start handler now does all its work inside the queued action. At present it sets Spectrum and mapData on whatever thread raises the event and queues only the status text. Since SelectedMap now looks up the dictionary, I want that dictionary used only on the dispatcher. Start and finish are queued in the same way, so they should be handled in the order they arrive, and the finish finds the right started record.

Disposal moves from the ElementMaps setter to the record. The setter becomes purely a matter of display, and the record disposes its images when they are replaced by a new run or when it is discarded. In both processing methods the new images go on the panel before the old ones are disposed, which is safer than the present order, where the old list is disposed while the binding still refers to it. If StartProcessing throws, neither assignment happens and the earlier images stay, as they do now.

The start button must no longer clear ElementMaps and ProgressPercentage. With validation failing, that would leave a selected map looking unprocessed even though its record still holds images. The experiment's start puts a fresh record on the panel, with no element maps and a progress of 0, so the reset still happens once a run really begins. The cost is memory: images now live until their map is deleted or processed again, where previously every start freed them. For a test panel with a delete button I accept that.

Progress needs care because its events may come from another thread. The handler stores the percentage in the processed record and queues the display update, which checks on the dispatcher whether that record is shown. Suppose A reports 40 while B, never processed, is selected. Today the bar goes to 40 regardless of the selection. With the new code A's record holds 40 and B's bar stays at 0; going back to A shows 40, or whatever A has reached by then. The completion step likewise uses the processed record's images and acquisition data, and it is skipped if the images have not been stored yet, where the present code would call ToList on a null list.

Deleting a map first takes its record out of the dictionary and forgets it as the last started one. It then assigns null to MapProcessor if the processor works on that record, clears the panel if the record is shown, and disposes the images. Only after that do the controller's delete, the map's dispose and the removal from the list follow, in their present order. The bound list may push a null selection during the removal; by then the deleted record can no longer be reached. A started acquisition that never yields a map gets the same cleanup when the next one starts, since no delete button would ever reach it.

There is still only one processor. Starting work on B while A is being processed cancels A, and A keeps its partial images and last percentage, much as the cancel button leaves things today. The cancel button stops the running processor even when another map is selected. One point still has to be checked: images must remain usable after their processor is disposed. The present code probably relies on that already, since it replaces the processor before it replaces the displayed images.

A test should pin down the target first: with A and B finished and A selected, the processor must receive A's acquisition data, and with nothing selected it must receive that of the latest start. It should then process A, select B and expect no element maps and zero progress, and return to A to find the same images undisposed. Deleting a map during processing should cancel the processor before the controller is asked to delete, and dispose each image once. After the only map is deleted, both processing buttons should do nothing.

@@ -5,9 +5,9 @@
  * timer that polls controller diagnostics. Edits to width, height or synchronization mode each
  * rerun FixUpSettings, which rewrites dwell times, line counts and the acquisition region. The
  * start button copies detector and timing choices into the ED settings, validates them and starts
- * acquisition. Finished maps are collected for selection or deletion, and the data captured at
- * experiment start can be auto-identified and passed to FLS or window-integral processing, whose
- * progress feeds a bound percentage.
+ * acquisition. Finished maps are collected for selection or deletion. The selected map, or the
+ * latest acquisition while none is selected, can be auto-identified and passed to FLS or
+ * window-integral processing; each acquisition keeps its own element maps and progress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,22 @@
         private IReadOnlyList<Data.Image.IEdMapImage> elementMaps;
         private double progressPercentage;
         /// <summary>
-        /// Captured when an experiment starts and kept afterwards, so the processing buttons work
-        /// on the most recently started acquisition.
-        /// </summary>
-        private Data.Ed.IEdMapAcquisitionData mapData;
+        /// Leads from each finished map to its acquisition data and results. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<Data.Ed.IEdMap, AcquisitionRecord> recordsByMap = new Dictionary<Data.Ed.IEdMap, AcquisitionRecord>();
+        /// <summary>
+        /// The most recently started acquisition, which the panel shows while no map is selected.
+        /// </summary>
+        private AcquisitionRecord startedRecord;
+        /// <summary>
+        /// The acquisition on the panel; the processing buttons work on this one.
+        /// </summary>
+        private AcquisitionRecord shownRecord;
+        /// <summary>
+        /// The acquisition the current processor works on, which need not be the one shown.
+        /// </summary>
+        private AcquisitionRecord processedRecord;
         private Processing.Ed.IEdMapProcessor mapProcessor;
         private readonly Processing.IAutoIdSettings autoIdSettings;
         private readonly Processing.Ed.IEdSpectrumProcessing spectrumProcessing;
@@ -70,6 +82,35 @@
         private string experimentStatus;
         private string mapName;
         private int heightPixels;
+
+        /// <summary>
+        /// One acquisition together with the results computed from it. The record owns its element
+        /// maps and disposes them when they are replaced.
+        /// </summary>
+        private sealed class AcquisitionRecord
+        {
+            public AcquisitionRecord(Data.Ed.IEdMapAcquisitionData acquisitionData)
+            {
+                AcquisitionData = acquisitionData;
+            }
+
+            public Data.Ed.IEdMapAcquisitionData AcquisitionData { get; }
+            public IReadOnlyList<Data.Image.IEdMapImage> ElementMaps { get; private set; }
+            public double ProgressPercentage { get; set; }
+
+            /// <summary>
+            /// Disposes the previous images, so they must be off the panel before this call.
+            /// </summary>
+            public void ReplaceElementMaps(IReadOnlyList<Data.Image.IEdMapImage> maps)
+            {
+                var previousMaps = ElementMaps;
+                ElementMaps = maps;
+                if (previousMaps != null && previousMaps != maps)
+                {
+                    previousMaps.ToList().ForEach(i => i.Dispose());
+                }
+            }
+        }
 
         public XSyncMapAcquisition()
         {
@@ -242,7 +283,7 @@
 
         /// <summary>
         /// Prepares and starts one acquisition: it rebuilds the LineSync region from the current
-        /// line count, resets the progress and result state, copies detector and timing choices
+        /// line count, resets the pause state and frame count, copies detector and timing choices
         /// into the ED settings, and starts only if validation passes.
         /// </summary>
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -269,9 +310,6 @@
             // setter acts only on a change.
             IsPaused = false;
             CompletedFrames = 0;
-            // Clearing the element maps disposes every image from the previous processing run.
-            ElementMaps = null;
-            ProgressPercentage = 0;
 
             var edSettings = Settings.EdSettings;
             var xsyncSettings = Settings.XSyncSettings;
@@ -324,15 +362,23 @@
         }
 
         /// <summary>
-        /// Stores the spectrum and the acquisition data as they arrive; only the status text is
-        /// queued through BeginInvoke onto the control's dispatcher.
+        /// Makes the new acquisition the one shown, by clearing the selection. Everything is
+        /// queued onto the control's dispatcher, where the records are kept.
         /// </summary>
         private void OnExperimentStarted(object sender, Acquisition.AcquisitionStartedEventArgs<Data.Ed.IEdMapAcquisitionData> e)
         {
-            Spectrum = e.Value.EdSpectrum;
-            mapData = e.Value;
+            var record = new AcquisitionRecord(e.Value);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                var previousRecord = startedRecord;
+                startedRecord = record;
+                SelectedMap = null;
+                // An acquisition that never produced a map cannot be selected or deleted, so its
+                // results are released here.
+                if (previousRecord != null && !recordsByMap.ContainsValue(previousRecord))
+                {
+                    DiscardRecord(previousRecord);
+                }
                 ExperimentStatus = "Experiment Started";
             }));
         }
@@ -364,6 +410,8 @@
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Results computed while the acquisition was running stay with its map.
+                    recordsByMap[newMap] = startedRecord ?? new AcquisitionRecord(e.Value);
                     acquiredMaps.Add(newMap);
                     SelectedMap = newMap;
                     ExperimentStatus = "Experiment Finished";
@@ -481,6 +529,14 @@
             {
                 selectedMap = value;
                 RaisePropertyChanged(nameof(SelectedMap));
+
+                // Without a selection the panel shows the most recently started acquisition.
+                var record = startedRecord;
+                if (value != null)
+                {
+                    recordsByMap.TryGetValue(value, out record);
+                }
+                ShowRecord(record);
             }
         }
         /// <summary>
@@ -597,9 +653,38 @@
         }
 
         /// <summary>
-        /// Deletes the selected map in a fixed order: through the controller, then dispose, then
-        /// remove from the list. Selection moves to the last remaining map, or to null once the
-        /// list is empty.
+        /// Puts the record's spectrum, element maps and progress on the panel; null empties it.
+        /// </summary>
+        private void ShowRecord(AcquisitionRecord record)
+        {
+            shownRecord = record;
+            Spectrum = record?.AcquisitionData.EdSpectrum;
+            ElementMaps = record?.ElementMaps;
+            ProgressPercentage = record?.ProgressPercentage ?? 0;
+        }
+
+        /// <summary>
+        /// Stops processing that works on the record, takes it off the panel and disposes its
+        /// element maps.
+        /// </summary>
+        private void DiscardRecord(AcquisitionRecord record)
+        {
+            if (processedRecord == record)
+            {
+                MapProcessor = null;
+                processedRecord = null;
+            }
+            if (shownRecord == record)
+            {
+                ShowRecord(null);
+            }
+            record.ReplaceElementMaps(null);
+        }
+
+        /// <summary>
+        /// Deletes the selected map in a fixed order: its processing and results first, then
+        /// through the controller, then dispose, then remove from the list. Selection moves to the
+        /// last remaining map, or to null once the list is empty.
         /// </summary>
         private void DeleteMapButton_Click(object sender, RoutedEventArgs e)
         {
@@ -607,6 +692,16 @@
 
             if (theMap != null)
             {
+                AcquisitionRecord record;
+                if (recordsByMap.TryGetValue(theMap, out record))
+                {
+                    recordsByMap.Remove(theMap);
+                    if (startedRecord == record)
+                    {
+                        startedRecord = null;
+                    }
+                    DiscardRecord(record);
+                }
                 controller.Delete(theMap);
                 theMap.Dispose();
                 acquiredMaps.Remove(theMap);
@@ -620,16 +715,19 @@
         /// subscribes to progress before StartProcessing runs. If StartProcessing throws, the new
         /// processor stays assigned and the error is shown in a message box.
         /// </summary>
-        private void StartFLSProcessing(Data.Ed.IEdMapAcquisitionData mapData)
-        {
-            PerformAutoId(mapData);
+        private void StartFLSProcessing(AcquisitionRecord record)
+        {
+            PerformAutoId(record.AcquisitionData);
             var processor = Processing.ProcessingFactory.CreateEdMapFLSProcessor();
             var processingSettings = Processing.ProcessingFactory.CreateEdMapFLSSettings();
 
             try
             {
                 MapProcessor = processor;
-                ElementMaps = processor.StartProcessing(mapData, processingSettings);
+                processedRecord = record;
+                var maps = processor.StartProcessing(record.AcquisitionData, processingSettings);
+                ElementMaps = maps;
+                record.ReplaceElementMaps(maps);
             }
             catch (Exception e)
             {
@@ -640,16 +738,19 @@
         /// Follows the same sequence as FLS processing, using the window-integral processor and
         /// settings.
         /// </summary>
-        private void StartWindowIntegralProcessing(Data.Ed.IEdMapAcquisitionData mapData)
-        {
-            PerformAutoId(mapData);
+        private void StartWindowIntegralProcessing(AcquisitionRecord record)
+        {
+            PerformAutoId(record.AcquisitionData);
             var processor = Processing.ProcessingFactory.CreateEdMapWindowIntegralProcessor();
             var processingSettings = Processing.ProcessingFactory.CreateEdMapWindowIntegralSettings();
 
             try
             {
                 MapProcessor = processor;
-                ElementMaps = processor.StartProcessing(mapData, processingSettings);
+                processedRecord = record;
+                var maps = processor.StartProcessing(record.AcquisitionData, processingSettings);
+                ElementMaps = maps;
+                record.ReplaceElementMaps(maps);
             }
             catch (Exception e)
             {
@@ -686,19 +787,36 @@
         }
 
         /// <summary>
-        /// Updates the progress bar on every report. On completion it applies automatic brightness
-        /// to each element map, then reads the first image's per-second values and the live times
-        /// at the same bin factor and sums their per-pixel products over width × height pixels.
+        /// Stores every report with the processed acquisition and moves the progress bar only
+        /// while that acquisition is shown. On completion it applies automatic brightness to each
+        /// element map, then reads the first image's per-second values and the live times at the
+        /// same bin factor and sums their per-pixel products over width × height pixels.
         /// </summary>
         private void OnProcessingProgressChanged(object sender, Processing.Ed.ProcessingProgressEventArgs e)
         {
-            ProgressPercentage = e.ProgressPercentage;
-            if (e.State == Processing.Ed.ProcessingProgressState.Completed)
-            {
-                elementMaps.ToList().ForEach(i => i.AutoBrightness());
+            var record = processedRecord;
+            if (record == null)
+            {
+                return;
+            }
+
+            record.ProgressPercentage = e.ProgressPercentage;
+            // The shown acquisition changes on the dispatcher thread, so it is compared there.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (record == shownRecord)
+                {
+                    ProgressPercentage = record.ProgressPercentage;
+                }
+            }));
+
+            var maps = record.ElementMaps;
+            if (e.State == Processing.Ed.ProcessingProgressState.Completed && maps != null)
+            {
+                maps.ToList().ForEach(i => i.AutoBrightness());
                 // OfType skips null entries, so first is the first non-null image, or null when
                 // there is none.
-                var first = elementMaps.OfType<Data.Image.IEdMapImage>().FirstOrDefault();
+                var first = maps.OfType<Data.Image.IEdMapImage>().FirstOrDefault();
                 if (first != null)
                 {
                     var num = first.Height * first.Width;
@@ -706,7 +824,7 @@
                     first.GetData(perSecond);
 
                     var liveTimes = new float[num];
-                    mapData.EdMap.GetLiveTimes(first.BinFactor, liveTimes);
+                    record.AcquisitionData.EdMap.GetLiveTimes(first.BinFactor, liveTimes);
                     var total_counts = Enumerable.Range(0, num).Sum(i => perSecond[i] * liveTimes[i]);
                 }
             }
@@ -723,9 +841,9 @@
         }
 
         /// <summary>
-        /// Replacing the list disposes every image in the previous one, so code must not hold
-        /// earlier images after a new run or after a reset to null. Assigning the same list does
-        /// nothing.
+        /// The images on the panel. They belong to the shown acquisition's record, which disposes
+        /// them, so replacing the list here only changes what is displayed. Assigning the same
+        /// list does nothing.
         /// </summary>
         public IReadOnlyList<Data.Image.IEdMapImage> ElementMaps
         {
@@ -734,11 +852,6 @@
             {
                 if (this.elementMaps != value)
                 {
-                    var currentMaps = elementMaps;
-                    if (currentMaps != null)
-                    {
-                        currentMaps.ToList().ForEach(i => i.Dispose());
-                    }
                     this.elementMaps = value;
                     RaisePropertyChanged(nameof(ElementMaps));
                 } 
@@ -776,21 +889,21 @@
 
         private void WindowIntegral_Click(object sender, RoutedEventArgs e)
         {
-            // mapData is first set by OnExperimentStarted, so before any experiment starts this
-            // click does nothing.
-            if (mapData != null)
-            {
-                StartWindowIntegralProcessing(mapData);
+            // Nothing is shown before the first experiment starts or after the last map is
+            // deleted, so this click does nothing then.
+            if (shownRecord != null)
+            {
+                StartWindowIntegralProcessing(shownRecord);
             }
         }
 
         private void FLS_Click(object sender, RoutedEventArgs e)
         {
-            // mapData is first set by OnExperimentStarted, so before any experiment starts this
-            // click does nothing.
-            if (mapData != null)
-            {
-                StartFLSProcessing(mapData);
+            // Nothing is shown before the first experiment starts or after the last map is
+            // deleted, so this click does nothing then.
+            if (shownRecord != null)
+            {
+                StartFLSProcessing(shownRecord);
             }
         }
     }
